The login form writes the access date as day/month/year, and the mask expects that same order. When Accedi turns the text back into a date, though, it relies on the machine's regional settings. On a system whose short date puts the month first, 03/04/2025 is read as 4 March instead of 3 April. The session then opens on the wrong day and month. A date such as 25/12/2024 can also fail in the conversion with an exception. The access date should always be read in the day/month/year order the form writes and shows.

Today the form handles the date in two unrelated ways. FrmLogin_Load fills dataAccesso with DateTime.Today.ToString("dd/MM/yyyy"), so the field always holds day, month, year in that order. Accedi first asks utilitiesSupport.IsDate whether the text is a date. After the credentials pass, it builds dataSistema with Convert.ToDateTime(dataAccesso.Text). Convert.ToDateTime does not know about the mask. It parses with the current culture's date patterns, so the order of day and month depends on whatever regional settings the machine has.

Under an Italian culture the two agree and nothing goes wrong. Under a month-first culture such as en-US they disagree. Suppose the user leaves the field at 03/04/2025 for 3 April. Convert.ToDateTime returns 4 March 2025. The year is the same, so VerificaValiditàAnnoContabile accepts it. Program.dataSistemaAccesso becomes 4 March, and Program.meseAperto and the closed-month and closed-day flags are worked out for the wrong day. Nothing tells the user. Now take 25/12/2024. If IsDate lets it through, Convert.ToDateTime throws a FormatException because there is no month 25. That exception is not caught in Accedi, so it escapes the click handler, or escapes the test helpers that call Accedi directly, instead of producing the usual error message.

The cause is that reading and writing do not share a format. I want the date to be read with exactly the pattern it is written with: "dd/MM/yyyy" through DateTime.TryParseExact. I will keep that pattern in one private constant and use it in both places, so the two can no longer drift apart. I add System.Globalization for CultureInfo and DateTimeStyles.

The culture passed to the exact parse needs care. In a .NET format string the "/" stands for the culture's date separator. A masked "00/00/0000" field probably shows that same culture separator too. ToString in FrmLogin_Load already uses the current culture implicitly. So I read with CultureInfo.CurrentCulture and write with it explicitly, and the separator matches whatever the field displays. InvariantCulture would look cleaner, but it would insist on a literal slash. It would then reject the text on a machine whose separator is a dot. With the current culture and a fixed pattern, only the separator follows the machine, while the order of day, month and year stays fixed.

I am not dropping utilitiesSupport.IsDate. It may enforce rules of its own beyond plain parsing, and the second argument probably marks the field as required; that still has to be checked. A small private method, LeggiDataAccesso, runs IsDate first and then the exact parse, and returns the parsed value through an out parameter. The date check in Accedi stays where it is in the order of checks and keeps the message "Data di accesso mancante o errata". Only the later Convert.ToDateTime line goes away. dataSistema is now declared before the check and filled by it, so the accounting-year test and the Program assignments use it unchanged.

With the new lines, 03/04/2025 under en-US gives 3 April 2025, and under it-IT it also gives 3 April. 25/12/2024 gives 25 December 2024 whenever IsDate accepts it. Text that IsDate accepts but that does not fit the two-digit day, two-digit month, four-digit year pattern now fails the check. The user gets the normal error and focus moves to dataAccesso, where before there was either an exception or a silently reordered date. An impossible day such as 31/02/2025 fails TryParseExact in the same way.

FrmLogin_Load still writes the same text as before. Passing the current culture explicitly changes nothing in its output, and it states plainly that reading and writing share the same rules. I am updating the comment there so it says the same format and culture are used when Accedi reads the value back.

A test should set the thread culture to en-US, put 03/04/2025 in the field with valid credentials, and assert that Program.dataSistemaAccesso is 3 April 2025. A second test with 25/12/2024 should check that Accedi returns a result instead of throwing. The existing tests that log in with today's date, or fail on a wrong password, should behave as they do now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataEntityThier;
 
@@ -18,6 +19,8 @@
     {
         private DataInterface _dataInterface = new DataInterface();
         private UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
+        // formato della data di accesso, usato sia per scriverla sia per rileggerla
+        private const string FormatoData = "dd/MM/yyyy";
 
         public FrmLogin()
         {
@@ -42,8 +45,9 @@
                 MessageBox.Show("Errore nel caricamento degli enti\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // This is outside the try, so the date is filled even if loading the entities fails;
-            // the dd/MM/yyyy format fills the 00/00/0000 mask exactly.
-            dataAccesso.Text = DateTime.Today.ToString("dd/MM/yyyy");
+            // the dd/MM/yyyy format fills the 00/00/0000 mask exactly, and Accedi reads the value
+            // back with the same format and culture.
+            dataAccesso.Text = DateTime.Today.ToString(FormatoData, CultureInfo.CurrentCulture);
         }
 
         private void btnAccedi_Click(object sender, EventArgs e)
@@ -73,6 +77,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the access date in the same day/month/year order that FrmLogin_Load writes, so
+        /// the machine's regional date order cannot swap day and month.
+        /// </summary>
+        private bool LeggiDataAccesso(out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (!utilitiesSupport.IsDate(dataAccesso.Text, true))
+                return false;
+            return DateTime.TryParseExact(dataAccesso.Text, FormatoData, CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+        }
+
         public bool Accedi()
         {
             if (utente.Text.Trim() == "")
@@ -82,7 +98,8 @@
             // A value of "0" counts as no entity chosen, just like a null value.
             if (cboSedi.SelectedValue == null || cboSedi.SelectedValue.ToString() == "0")
                 return Errore("Selezionare l'ente", cboSedi);
-            if (!utilitiesSupport.IsDate(dataAccesso.Text, true))
+            DateTime dataSistema;
+            if (!LeggiDataAccesso(out dataSistema))
                 return Errore("Data di accesso mancante o errata", dataAccesso);
 
             string idEnte = cboSedi.SelectedValue.ToString();
@@ -92,7 +109,6 @@
             if (!_dataInterface.isValidAccess(utente.Text.Trim(), password.Text, idEnte, out idUtente, out ruoli))
                 return Errore("Utente o password errati, utente bloccato o non abilitato all'ente", password);
 
-            DateTime dataSistema = Convert.ToDateTime(dataAccesso.Text);
             VerificaValiditàAnnoContabile anno = new VerificaValiditàAnnoContabile(dataSistema, idEnte);
             if (!anno.SeAnnoDisponibile)
                 return Errore("Esercizio contabile " + dataSistema.Year + " non disponibile per l'ente", dataAccesso);
